On the page that asks iOS users to turn on notifications, only a failed permission request is handled. If looking up the notification state fails, either after a tap or when the app resumes, the exception goes unhandled and can bring the app down. If closing the page fails, neither Enable nor Skip can close it again.

Failures of these actions should tell the user the reason, in the wording already used, with at most one message per tap. The page should stay usable for another try. A failed lookup of which prompt to show should quietly keep the current one.

The page has one place that deals with failure: the catch around RequestNotificationPermission in EnableNotifications, which shows a message with the reason. Everything else that awaits the notification service or the navigation runs bare. That matters here because these awaits sit under async lambdas handed to Device.BeginInvokeOnMainThread and to Command. As far as I know both take a plain Action, so the lambdas become async void and nobody observes what they throw. The exception is then raised on the main thread, which normally ends the app.

There are three such entry points. The resume handler asks IsNotificationsEnabled and may then pop the page. RefreshInitialPromptFlag asks WasInitialPromptForNotificationDisplayed. SkipCommand awaits PopPage(false). EnableNotifications is a fourth case in a milder form: its request is protected, but the check that follows, CheckIfNotificationsEnabled, stands after the catch and has no protection of its own there.

The second weakness is in PopPage. It returns at once when _pagePopped is true, and it sets that flag before awaiting Navigation.PopModalAsync. The order is right, because two flows may both arrive while the animation is running. But if PopModalAsync throws, the flag stays true although the modal is probably still on screen. Every later call then returns immediately, so catching the exception alone would leave the user with a page whose buttons appear to do nothing.

So I put PopModalAsync in its own try, set _pagePopped back to false in the catch and rethrow. Setting the flag only after a successful pop would be simpler, but it would let a second caller in during the await and bring back the double pop the guard exists to prevent. Rethrowing keeps the decision about what to tell the user with the caller, and it also keeps the finished message from going out for a page that has not closed. I limit the try to the pop itself: if something fails after the modal is dismissed, the flag has to remain true.

For the message I reuse the existing wording. The choice between the inner and the outer exception's message, and the DisplayMessage call with the generic caption, move into a small private method, DisplayErrorReason, so that the enable flow, Skip and the resume handler all say the same thing. I considered digging down to the deepest inner exception, but that would alter the text for failures that already get a message today, and nothing here calls for it.

In EnableNotifications the request and the following check stay two separate steps. Putting both in one try would skip the check whenever the request throws, and today the check still runs in that case, which is useful if the user has granted permission by another route. The cost of two steps is that one broken service could produce two messages for one tap. A local isErrorDisplayed covers that: the check reports its failure only if the request has not already reported one.

The ConfigureAwait(false) on that check has to go as well. It is harmless while nothing follows the await, but now a catch follows it that may display a message. With the context released, that catch could run on a background thread, which is a poor place to touch the interface. Awaiting normally brings it back to the main thread, where the command starts.

Take a concrete case. The user taps Enable, the request succeeds, and the state lookup throws an exception with the message "Service unavailable" and no inner exception. Under the present lines it passes out of EnableNotifications into the command's lambda and is unhandled. Under the new lines the user sees the Notification_Error_Reason text, a line break and "Service unavailable", and can tap again. If the request itself throws "Denied" and the check then throws "Service unavailable", only the "Denied" message appears.

A second case is Skip with a failing pop. Now _pagePopped becomes true, PopModalAsync throws, and any later PopPage call stops at the guard. With the change the flag returns to false, the reason is displayed, and the handler returns before the tracking call, so a skip that did not close the page is not counted. The next tap on Skip attempts the pop again.

The resume handler gets a try around its existing steps and reports in the same way, since someone coming back from the system settings expects the page to close and deserves to know why it has not. It also returns early when _pagePopped is already true. The messenger registration may outlive the dismissed page, and without that check a closed page could put up an error about itself. One overlap remains: if a resume arrives during a tap and both lookups fail, each flow may show its own message. I accept that, because coordinating the two would need shared state for a rare and harmless case.

RefreshInitialPromptFlag I treat differently. It only decides which text the page shows, and no user action stands behind it, so a pop-up would be noise. On failure it returns and leaves IsInitialPrompt as it is, which on a fresh page means false. The catch covers just the service call, so an error raised by setting the property is not swallowed along with it. I adjust the comment above, since it speaks only of the time until the call completes.

Tests should use a fake notification service and navigation. They should pin down that a throwing lookup after a tap gives exactly one message, also when the request throws too; that a failed pop on Skip is followed by a working second attempt with a single finished message; that two overlapping closes still pop once; and that a throwing prompt lookup leaves IsInitialPrompt unchanged and displays nothing. On the resume side, a throwing lookup should display its reason while the page is open and do nothing after it has closed.

@@ -38,16 +38,26 @@
             Messenger.Default.Register<ApplicationResumingMessage>(this, m =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // sometimes on iOS, needs a refresh when app is coming back and user has enabled notification in their iOS's settings
-                    var areNotificationsEnabled = await _notificationConfigService.IsNotificationsEnabled();
-
-                    if (areNotificationsEnabled)
+                    // the message may still arrive after the page was closed, there is nothing left to check then
+                    if (_pagePopped) return;
+
+                    try
                     {
-                        await PopPage(true);
+                        // sometimes on iOS, needs a refresh when app is coming back and user has enabled notification in their iOS's settings
+                        var areNotificationsEnabled = await _notificationConfigService.IsNotificationsEnabled();
+
+                        if (areNotificationsEnabled)
+                        {
+                            await PopPage(true);
+                        }
+                        else
+                        {
+                            RefreshInitialPromptFlag();
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        RefreshInitialPromptFlag();
+                        DisplayErrorReason(e);
                     }
                 }));
         }
@@ -62,10 +72,22 @@
         private void RefreshInitialPromptFlag()
         {
             // The service call is async, so the flag is set later on the main thread; until it
-            // completes, IsInitialPrompt keeps its previous value (false on first construction).
+            // completes, and also if it fails, IsInitialPrompt keeps its previous value (false on
+            // first construction).
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var wasInitialPromptDisplayed = await _notificationConfigService.WasInitialPromptForNotificationDisplayed();
+                bool wasInitialPromptDisplayed;
+
+                try
+                {
+                    wasInitialPromptDisplayed = await _notificationConfigService.WasInitialPromptForNotificationDisplayed();
+                }
+                catch (Exception)
+                {
+                    // Only the choice of prompt depends on this, so the user is not bothered with it.
+                    return;
+                }
+
                 IsInitialPrompt = !wasInitialPromptDisplayed;
             });
         }
@@ -92,6 +114,8 @@
 
         private async System.Threading.Tasks.Task EnableNotifications()
         {
+            var isErrorDisplayed = false;
+
             try
             {
                 // show the modal OS prompt for user to activate the notifications
@@ -99,15 +123,29 @@
             }
             catch (Exception e)
             {
-                // Prefer the inner exception's message when there is one, otherwise the outer
-                // message.
-                var errorReason = e.InnerException != null ? e.InnerException.Message : e.Message;
-
-                GlobalServices.NotificationService.DisplayMessage(Locale_Shared.Notification_Error_Reason + Environment.NewLine + errorReason, Locale_Main.GenericErrorOccurred_NotificationCaption);
-            }
-
-            // check if they are enabled again (ApplicationResume message might have done the call already)
-            await CheckIfNotificationsEnabled().ConfigureAwait(false);
+                DisplayErrorReason(e);
+                isErrorDisplayed = true;
+            }
+
+            try
+            {
+                // check if they are enabled again (ApplicationResume message might have done the call already)
+                await CheckIfNotificationsEnabled();
+            }
+            catch (Exception e)
+            {
+                // One message per tap is enough, the failed request was reported already.
+                if (!isErrorDisplayed) DisplayErrorReason(e);
+            }
+        }
+
+        private static void DisplayErrorReason(Exception e)
+        {
+            // Prefer the inner exception's message when there is one, otherwise the outer
+            // message.
+            var errorReason = e.InnerException != null ? e.InnerException.Message : e.Message;
+
+            GlobalServices.NotificationService.DisplayMessage(Locale_Shared.Notification_Error_Reason + Environment.NewLine + errorReason, Locale_Main.GenericErrorOccurred_NotificationCaption);
         }
 
         private async System.Threading.Tasks.Task CheckIfNotificationsEnabled()
@@ -133,7 +171,16 @@
 
             _pagePopped = true;
 
-            await Navigation.PopModalAsync(true);
+            try
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            catch
+            {
+                // The page was not closed, so release the guard and let the user try again.
+                _pagePopped = false;
+                throw;
+            }
 
             // The finished message goes out only after the modal has been dismissed, and after a
             // short pause of 250 ms, so listeners react once the page is gone.
@@ -146,7 +193,15 @@
 
         public Command SkipCommand => new Command(async () =>
         {
-            await PopPage(false);
+            try
+            {
+                await PopPage(false);
+            }
+            catch (Exception e)
+            {
+                DisplayErrorReason(e);
+                return;
+            }
 
             // Tracked only after the page has been popped.
             GlobalServices.Analytics.TrackEvent("EventReminders", "EnableNotificationsSkipped");
